The recent list read from the external task service always reaches back to the beginning of time. Every query for each of the four kinds starts at DateTime.MinValue, so operations from years ago count as recent whenever the limit leaves room for them. Whoever creates the reader should be able to say how far back the recent list goes, with one and the same time window for all four kinds in a call. A period of zero or less should be refused at creation. Without a period, the list must still reach back without any bound.

The recent list is built from four calls to LoadExternalTasksAsync, one per kind, and each call passes DateTime.MinValue as the start and DateTime.UtcNow as the end. The only things that narrow the result are limit and offset. For a kind that is rarely used, the limit is never reached, so its oldest entries stay in the list for as long as the service keeps them. The service call already takes a start and an end, so the missing piece is a way to say where the window starts.

I want that setting on the constructor, as an optional TimeSpan. An extra overload of GetRecentServerOperationsAsync would be the other natural place, but the class implements IServerLogDatabaseReader, and code that holds the reader through that interface would not reach an overload that the interface lacks. ServerOperationDatabase creates the reader with the API as its only argument and stores it in _reader, so a parameter that defaults to null leaves that call compiling and keeps its unlimited start. Setting a real period there is a separate decision for whoever owns that code.

I prefer a period to a fixed start date because the reader probably lives as long as the database object that holds it. A date chosen at construction would slowly drift further into the past, while a period is measured from now on every call. That means the start has to be computed inside the list method and not in the constructor.

There is a small related awkwardness: DateTime.UtcNow is read separately for each of the four awaited queries, so each later kind gets a slightly later end. With a moving start the same thing would happen at both ends. I read the clock once, derive the start from it, and pass the same pair to all four calls. The visible consequence is that a task which appears while the queries are running no longer falls into the window of a later kind only; it waits for the next refresh. That suits a list which claims one window for all kinds, and it applies with or without a period.

Take a period of seven days and a clock at 12:00 UTC on 10 March 2024. Today every query asks for everything from 1 January of year 1. With the period set, every query asks from 12:00 UTC on 3 March 2024 up to 12:00 UTC on 10 March. With no period, the start remains DateTime.MinValue exactly as now. Limit and offset go through untouched either way, so a limit of 50 can still give as many as 200 entries after merging.

Two period values need care. Zero or a negative span would put the start at or after the end, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException for it; comparing a null period with TimeSpan.Zero yields false, so the default passes. At the other extreme, subtracting something like TimeSpan.MaxValue from the current time would throw, because the result lies before the earliest DateTime. A caller who passes that plainly means no bound, so the start falls back to DateTime.MinValue whenever the period is at least as long as the time elapsed since then.

I pass the period to the service rather than dropping old entries after the merge. Filtering afterwards would let old tasks use up the limit first and return fewer recent ones than exist. What still has to be checked is which timestamp the service compares with the window; it is probably the one that ends up in TimeStampUtc, but the name alone does not prove it. The class comment and the comment above the queries also need to describe the new start.

A test with a fake IExternalTasksAsyncApi that records its arguments should pin this down. Without a period, all four calls get DateTime.MinValue; with seven days, the start lies exactly seven days before the end; in both cases the four pairs are identical. TimeSpan.MaxValue should yield DateTime.MinValue without an exception, and TimeSpan.Zero and a negative span should both be refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Serves the same read interface as the SQLite reader, but takes its operations from the external
  * task service instead of a local file. The recent list merges four separate per-kind queries into
- * one list sorted by time. Single lookups block on the async service call. The API is injected, so
+ * one list sorted by time. An optional period limits how far back that list reaches; without it the
+ * list has no lower bound. Single lookups block on the async service call. The API is injected, so
  * disposal has nothing to release.
  */
 using System;
@@ -18,10 +19,17 @@
     internal class ServerLogExternalTaskReader : IServerLogDatabaseReader
     {
         private readonly IExternalTasksAsyncApi _externalTasksAsyncApi;
+        private readonly TimeSpan? _recentPeriod;
 
-        public ServerLogExternalTaskReader(IExternalTasksAsyncApi externalTasksAsyncApi)
+        /// <param name="externalTasksAsyncApi">The service that the operations are read from.</param>
+        /// <param name="recentPeriod">How far back from now the recent list reaches, or null for no bound.</param>
+        public ServerLogExternalTaskReader(IExternalTasksAsyncApi externalTasksAsyncApi, TimeSpan? recentPeriod = null)
         {
+            if (recentPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(recentPeriod), "The period must be positive.");
+
             _externalTasksAsyncApi = externalTasksAsyncApi;
+            _recentPeriod = recentPeriod;
         }
 
         public async Task<IReadOnlyList<ServerOperation>> GetRecentServerOperationsAsync(int limit, int offset)
@@ -29,26 +37,39 @@
             // The capacity is only an initial size, and the list grows past it when needed.
             var tasks = new List<ServerOperation>(150);
 
-            // Each kind is queried with the same window, from DateTime.MinValue to now, and with
-            // the same limit and offset. The merged list can therefore hold up to four times limit
-            // entries: for limit 50, as many as 200.
-            var readTextTasks = await _externalTasksAsyncApi.LoadExternalTasksAsync("pilot.bim.file.process", null, DateTime.MinValue, DateTime.UtcNow, limit, offset);
+            // The clock is read once, so that all kinds share exactly the same window.
+            var toUtc = DateTime.UtcNow;
+            var fromUtc = GetRecentPeriodStart(toUtc);
+
+            // Each kind is queried with that window and with the same limit and offset. The merged
+            // list can therefore hold up to four times limit entries: for limit 50, as many as 200.
+            var readTextTasks = await _externalTasksAsyncApi.LoadExternalTasksAsync("pilot.bim.file.process", null, fromUtc, toUtc, limit, offset);
 
             tasks.AddRange(readTextTasks.Select(ServerOperationsHelper.Create));
 
-            var collisionDetectTasks = await _externalTasksAsyncApi.LoadExternalTasksAsync("pilot.bim.collisions.detect", null, DateTime.MinValue, DateTime.UtcNow, limit, offset);
+            var collisionDetectTasks = await _externalTasksAsyncApi.LoadExternalTasksAsync("pilot.bim.collisions.detect", null, fromUtc, toUtc, limit, offset);
             tasks.AddRange(collisionDetectTasks.Select(ServerOperationsHelper.Create));
 
-            var modelCheckTasks = await _externalTasksAsyncApi.LoadExternalTasksAsync("pilot.bim.model.check", null, DateTime.MinValue, DateTime.UtcNow, limit, offset);
+            var modelCheckTasks = await _externalTasksAsyncApi.LoadExternalTasksAsync("pilot.bim.model.check", null, fromUtc, toUtc, limit, offset);
             tasks.AddRange(modelCheckTasks.Select(ServerOperationsHelper.Create));
 
-            var metadataUpdateTasks = await _externalTasksAsyncApi.LoadExternalTasksAsync("pilot.bim.metadata.update", null, DateTime.MinValue, DateTime.UtcNow, limit, offset);
+            var metadataUpdateTasks = await _externalTasksAsyncApi.LoadExternalTasksAsync("pilot.bim.metadata.update", null, fromUtc, toUtc, limit, offset);
             tasks.AddRange(metadataUpdateTasks.Select(ServerOperationsHelper.Create));
 
             // The merged list is ordered by TimeStampUtc ascending, oldest first, across all four
             // kinds.
             tasks.Sort((x, y) => x.TimeStampUtc.CompareTo(y.TimeStampUtc));
             return tasks;
+        }
+
+        private DateTime GetRecentPeriodStart(DateTime utcNow)
+        {
+            // A period that reaches past the earliest DateTime means no bound; subtracting it
+            // would throw.
+            if (_recentPeriod == null || _recentPeriod.Value >= utcNow - DateTime.MinValue)
+                return DateTime.MinValue;
+
+            return utcNow - _recentPeriod.Value;
         }
 
         public IReadOnlyList<ServerOperation> GetOperationsByStatus(ServerOperationStatus[] statuses)
